The Hive describe node records which output option a statement asked for, but not that one was actually written, nor where. Code reading the node gets an option value even when the statement had none, and it cannot point at the keyword in the source, which anything that reformats or annotates a DESCRIBE needs to do. Make the node able to say whether a recognised option was given and to hand back the source token it came from. The option value itself, and the treatment of missing or unrecognised tokens, must stay as they are today.

The node receives the option as a source token through setDescOption and immediately boils it down to an EHiveDescOption. Codes 535, 536 and 537 become formatted, extended and pretty, and the token is then forgotten. Both the Hive and the Impala parser actions hand over a real TSourceToken here, so the information is present at exactly this point and is lost one line later.

That loss shows up in two ways. First, descOption has no initial value, so getDescOption returns whatever the type's default is when no option was written. If EHiveDescOption is a plain enum, which is probable but which I have not confirmed, that default is its zero value and may look just like a genuine option. Second, a consumer that does know an option was given still has no route back to the keyword itself, so it cannot mark it or keep its spelling and position.

One way out would be to add a "none" member to EHiveDescOption and start the field there. I decide against it, because it changes what getDescOption returns for a plain DESCRIBE, and THiveDescribe copies that value straight from the node. Making the return type nullable has the same drawback and would also break that assignment if the type is an enum. Keeping the value as it is and adding separate answers beside it leaves existing callers alone.

A boolean on its own would settle the first problem but not the second. Keeping the token settles both, since its presence is the answer to whether an option was given. So I store one extra field, descOptionToken, and derive hasDescOption from it being non-null. With no second flag there is nothing that can drift out of step with the token. getDescOptionToken returns the same object the parser passed in, not a copy, so whatever a consumer reads from it is what the source holds.

The rule that matters is when the token gets stored. It must only be kept if its code is one of the three known ones; otherwise hasDescOption would claim an option while descOption was never set. With the present chain of if and else if I would have to repeat the token assignment in every branch. A switch whose default branch returns lets me assign it once, after the option is chosen, and makes the unrecognised case explicit. Since that rewrites the comparisons anyway, I give the three codes names as private constants, so each case reads as the keyword it stands for. The numbers themselves do not change.

Take a token with code 536. Today descOption becomes extended and that is all the node knows. Afterwards descOption is still extended, hasDescOption is true and getDescOptionToken returns that very token. Now take a fresh node and a token with code 999. Today the chain falls through and descOption stays at its default, which a reader cannot tell from a deliberate choice. Afterwards descOption stays at the same default, but hasDescOption is false and getDescOptionToken is null, so the reader can tell.

Repeated calls need a moment's thought. If setDescOption runs with 535 and then with 537, the option ends as pretty, as it does now, and the kept token is the second one. If the second call brings null or an unknown code, both the option and the token from the first call survive. The pair therefore always describes the same call, and the existing rule that such input leaves the option unchanged now covers the token as well. The comments should say so, and getDescOption deserves a remark that its value only means something when an option was given.

Nothing outside this class has to change for it to keep working. The parser actions call setDescOption with the same argument and ignore any result, and getDescOption keeps its signature and its values. As for the option, THiveDescribe copies only its value from the node, so someone who works at statement level will not see the new answers until that class passes them on. That is a sensible follow-up, but it is useful only once the node holds the information, so I keep it apart.

A test should pin down the three known codes, checking for each the option value, a true hasDescOption and the identity of the returned token. It should check that a fresh node reports no option and a null token, and that a null argument and an unknown code leave it so. The last case worth fixing is a known code followed by an unknown one, where both the first option and the first token must remain, because that is where a misplaced assignment would go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the parts of a Hive DESCRIBE statement: the kind of describe, the one target that kind
  * carries (a table partition, a function name or a database name), and an optional output option.
  * init uses the describe type to pick which field receives its second argument. setDescOption maps
- * the option token to an EHiveDescOption.
+ * the option token to an EHiveDescOption and keeps the token, so that a statement without an option
+ * can be told from one that has it and the keyword can be found in the source.
  */
 namespace gudusoft.gsqlparser.nodes.hive
 {
@@ -13,27 +14,37 @@
         private TObjectName dbName;
         private THiveDescTablePartition tablePartition;
         private EHiveDescOption descOption;
+        // The token descOption was taken from; null as long as no known option has been set.
+        private TSourceToken descOptionToken;
+
+        // Token codes of the option keywords.
+        private const int formattedTokenCode = 535;
+        private const int extendedTokenCode = 536;
+        private const int prettyTokenCode = 537;
 
 
         /// <summary>
-        /// Token codes 535, 536 and 537 select formatted, extended and pretty; a null token or any
-        /// other code leaves the option unchanged.
+        /// Token codes 535, 536 and 537 select formatted, extended and pretty, and the token is kept
+        /// along with the option. A null token or any other code leaves both unchanged.
         /// </summary>
         public virtual void setDescOption(TSourceToken token)
         {
             if (token == null) return;
-            if (token.tokencode == 535)
+            switch (token.tokencode)
             {
-                descOption = EHiveDescOption.formatted;
+                case formattedTokenCode:
+                    descOption = EHiveDescOption.formatted;
+                    break;
+                case extendedTokenCode:
+                    descOption = EHiveDescOption.extended;
+                    break;
+                case prettyTokenCode:
+                    descOption = EHiveDescOption.pretty;
+                    break;
+                default:
+                    return;
             }
-            else if (token.tokencode == 536)
-            {
-                descOption = EHiveDescOption.extended;
-            }
-            else if (token.tokencode == 537)
-            {
-                descOption = EHiveDescOption.pretty;
-            }
+            descOptionToken = token;
         }
 
         public virtual TObjectName getDbName()
@@ -41,6 +52,26 @@
             return dbName;
         }
 
+        /// <summary>
+        /// True when a known output option was written in the statement.
+        /// </summary>
+        public virtual bool hasDescOption()
+        {
+            return descOptionToken != null;
+        }
+
+        /// <summary>
+        /// The source token of the output option, or null when no known option was written.
+        /// </summary>
+        public virtual TSourceToken getDescOptionToken()
+        {
+            return descOptionToken;
+        }
+
+        /// <summary>
+        /// The output option. Only meaningful when hasDescOption returns true; otherwise it is the
+        /// default value of the type.
+        /// </summary>
         public virtual EHiveDescOption getDescOption()
         {
             return descOption;
